Setting a shadow's Distance or Angle outside its range throws an ArgumentOutOfRangeException whose explanatory text ends up in ParamName, so Message shows the generic framework wording with our text wedged in as a parameter name, and ActualValue is empty. NaN is worse: both setters accept it without complaint. Please make these failures readable: the localized range text as the message, "value" as the parameter name, and the rejected number reported. NaN should be refused in the same way. Accepted ranges and exception type must stay as they are, and the public documentation should state both.

The two setters here have the same shape: compare the incoming value with a lower and an upper bound, throw if it falls outside, otherwise hand it to SetPropertyFormatting. The bounds themselves look deliberate, since the comments beside them spell out that 200 is a legal distance and 360 is not a legal angle. What is wrong is how a refusal is reported, and one kind of input that is never refused at all.

The reporting problem comes from the constructor in use. ArgumentOutOfRangeException with a single string treats that string as the parameter name, unlike most exceptions, where the lone string is the message. Both throws pass the result of LocalizedMessages.FormatMessage as that only argument. So the carefully formatted range text lands in ParamName, Message becomes the framework's generic sentence with our text quoted as if it were a parameter, and ActualValue stays null.

Take Distance = 250f. Under the present lines value > 200f is true and the throw happens, which is right, but ParamName holds a whole sentence built from 0, 200 and "Distance", and nothing in the exception says 250. After the change the same assignment still throws the same type, ParamName is "value", ActualValue is the boxed 250f, and Message starts with the localized text and then carries the framework's own additions about the parameter and the actual value.

The second problem is NaN. The conditions are written as a list of what is forbidden: value < 0f or value > 200f for distance, value < 0f or value >= 360f for angle. Every ordered comparison with NaN is false, so neither half fires and float.NaN goes straight on to SetPropertyFormatting. The infinities are not affected, because positive infinity is greater than either upper bound and negative infinity is less than zero, so those already throw.

A NaN that gets in surfaces far from the line that set it. The code that builds the output effect does (long)PointsToEmu(shadow.Distance), and casting NaN to a long gives no meaningful number in C#, so the mistake probably ends as a strange distance in a saved document rather than as an error. Refusing it in the setter puts the failure where the bad value is supplied.

For the check I prefer to state what is allowed instead of bolting float.IsNaN onto each condition. A distance is valid when it is >= 0f and <= maxDistance, an angle when it is >= 0f and < angleLimit. For ordinary numbers these are the exact negations of the present conditions, and for NaN they come out false, which is the answer I want. That lives in two small private predicates, with a comment saying why the test is phrased positively, because someone could otherwise turn it round again and reopen the gap.

The edges deserve care because the two ranges differ. Distance includes both ends, so 0f and 200f pass and 200.5f throws. Angle includes 0f but excludes 360f. Negative zero passes today because it is not less than zero, and it passes afterwards because it is greater than or equal to zero. An angle of 359.95f is accepted in both versions, even though the figure given to the message is 359.9.

That 359.9 is a figure for the reader, not the limit being tested. I considered passing 360 instead, but the text would then probably suggest that 360 itself is allowed, and rewording a shared localized message goes beyond this file. So I keep 359.9f as the reported maximum and give it its own constant next to the real limit, with a comment that separates the two. The arguments passed to Message032 therefore stay as they are: an integer 0, the reported maximum and the property name.

The exception is built in one private method so that the two setters cannot drift apart in how they report. It returns the exception and leaves the throw keyword in the setter, which keeps the control flow visible there and keeps the stack trace starting in the property. It formats the text and then calls the three-argument constructor with the parameter name, the value and the message, in that order.

For ParamName I choose "value" over "Distance" or "Angle". The implicit parameter of a property setter is called value, and that is the usual .NET convention for setter exceptions. The name of the property is not lost, because it is still one of the arguments to the localized message. The parameter of the helper has the same name, so nameof(value) gives the right string without a literal.

I also thought about clamping out-of-range numbers, or wrapping angles so that -45 becomes 315. Either would spare the caller an exception, but both would change the result of assignments that throw today and would quietly store something other than what was asked for. This is about making a refusal clear, not about refusing less.

As for compatibility, the exception type is the same, so existing catch blocks keep working. Three things can be noticed: Message and ParamName change, ActualValue is filled in, and NaN now throws. The reading code assigns EmuToPoints(distance) and SixtyThousandthsToUnits(direction) to these properties; those are presumably plain scalings of finite numbers, so NaN should not come from there, though the conversions are worth a quick check. Code that reads the range text out of ParamName would be affected, but that would be leaning on the mistake itself.

The public documentation gives only the unit of each property at the moment, so a caller meets the limits by hitting them. I want each property to state its range, including which end of the angle range is open, and to name the exception with NaN as one of its causes. The header comment mentions range checks only in passing and should say what a refused value produces, and the remark in each setter should mention NaN too.

A test should pin the boundaries and the shape of the exception. For Distance, 0f and 200f are accepted while -1f, 200.5f and NaN throw; for Angle, 0f and 359.95f are accepted while -1f, 360f and NaN throw. On a failure it should check that ParamName is "value", that ActualValue equals the number supplied, and that Message contains the property name, assuming Message032 uses its third argument. It should also set a valid distance, try NaN, and confirm that the earlier distance is still read back, since the throw comes before SetPropertyFormatting.

@@ -1,9 +1,11 @@
 /*
  * Holds the common shadow settings (distance, angle and a colour) as entries in a formatting
  * store, for subclasses to build on. Distance and Angle are read and written through the base
- * property helpers with range checks. The colour lives in a SolidColor that is created on first
- * access and shares this bag's store, root key and formatting key. FixInheritedValues, Equals and
- * GetHashCode all cover distance, angle and colour.
+ * property helpers with range checks. A value outside its range, or NaN, is refused with an
+ * ArgumentOutOfRangeException that carries the localized range text and the refused value, and
+ * nothing is written. The colour lives in a SolidColor that is created on first access and shares
+ * this bag's store, root key and formatting key. FixInheritedValues, Equals and GetHashCode all
+ * cover distance, angle and colour.
  */
 using System;
 using GrapeCity.Documents.Core;
@@ -62,15 +64,22 @@
         /// <summary>
         /// Gets or sets the shadow distance, in points.
         /// </summary>
+        /// <value>
+        /// A number from 0 to 200, both ends included.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 0, greater than 200, or not a number. The current
+        /// distance is left as it was.
+        /// </exception>
         public float Distance
         {
             get
                 => GetPropertyFormatting(defaultDistance, nameof(Distance));
             set
             {
-                // Inclusive range: 200 is accepted, while 200.5 throws and nothing is written.
-                if (value < 0f || value > 200f)
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 200f, nameof(Distance)));
+                // Inclusive range: 200 is accepted, while 200.5 and NaN throw and nothing is written.
+                if (!IsValidDistance(value))
+                    throw CreateRangeException(value, maxDistance, nameof(Distance));
 
                 SetPropertyFormatting(value, nameof(Distance));
             }
@@ -79,15 +88,22 @@
         /// <summary>
         /// Gets or sets the angle of the shadow, in degrees.
         /// </summary>
+        /// <value>
+        /// A number from 0 up to, but not including, 360.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 0, is 360 or greater, or is not a number. The current
+        /// angle is left as it was.
+        /// </exception>
         public float Angle
         {
             get
                 => GetPropertyFormatting(defaultAngle, nameof(Angle));
             set
             {
-                // Half-open range: 0 is accepted, but 360 throws.
-                if (value < 0f || value >= 360f)
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 359.9f, nameof(Angle)));
+                // Half-open range: 0 is accepted, but 360 and NaN throw and nothing is written.
+                if (!IsValidAngle(value))
+                    throw CreateRangeException(value, reportedMaxAngle, nameof(Angle));
 
                 SetPropertyFormatting(value, nameof(Angle));
             }
@@ -124,6 +140,22 @@
         private const float defaultDistance = 0f;
 
         private const float defaultAngle = 0f;
+
+        /// <summary>
+        /// The largest distance that is accepted, in points.
+        /// </summary>
+        private const float maxDistance = 200f;
+
+        /// <summary>
+        /// The first angle that is too large, in degrees; every smaller angle from 0 is accepted.
+        /// </summary>
+        private const float angleLimit = 360f;
+
+        /// <summary>
+        /// The maximum angle named in the error text. It only informs the reader, because the
+        /// check itself uses angleLimit, so 359.95 is still accepted.
+        /// </summary>
+        private const float reportedMaxAngle = 359.9f;
 
         /// <inheritdoc/>
         public override bool Equals(object fmt)
@@ -150,5 +182,37 @@
                 this.Distance,
                 this.Color);
         }
+
+        /// <summary>
+        /// Tells whether a distance lies in the accepted range. The test states what is allowed, so
+        /// NaN, for which every ordered comparison is false, is not valid.
+        /// </summary>
+        private static bool IsValidDistance(float distance)
+        {
+            return distance >= 0f && distance <= maxDistance;
+        }
+
+        /// <summary>
+        /// Tells whether an angle lies in the accepted range. NaN is not valid here either, for the
+        /// same reason as in IsValidDistance.
+        /// </summary>
+        private static bool IsValidAngle(float angle)
+        {
+            return angle >= 0f && angle < angleLimit;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused property value; the setter throws it.
+        /// </summary>
+        /// <param name="value">The refused value, reported as the actual value.</param>
+        /// <param name="reportedMaximum">The upper bound to name in the text.</param>
+        /// <param name="propertyName">The property to name in the text.</param>
+        private static ArgumentOutOfRangeException CreateRangeException(float value, float reportedMaximum, string propertyName)
+        {
+            string message = LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, reportedMaximum, propertyName);
+
+            // The constructor with a single string would take the text for the parameter name.
+            return new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
     }
 }
